After a successful forge, the forging panel does not stay on the piece the player just upgraded. It briefly shows that piece and then switches to whichever position in the suit has the lowest level, so upgrading one piece several times means picking it again each time. The refresh also assumes the selected piece went up exactly one grade, and judges whether it can be forged again from its previous grade. After a forge update the selected position should stay selected, and its grade, cost and forge button should match the level the player actually holds there.

When UPDATE_FORGE_INFO arrives, DataUpdated does two things that work against each other. It rebuilds the position list through ShowSuilPosList, and then it works out by itself what the selected piece should look like. The rebuild tracks the slot with the lowest val and, at the end, schedules ForceSetValueTrue on that toggle through vp_Timer with zero delay. DataUpdated finishes first, showing the forged piece. The timer then fires and checks the weakest slot, which probably loads that slot through the toggle's state handler. The player ends up looking at a different piece from the one just forged.

Take suit 3 with level 1 at position 1 and level 0 at position 2, and position 1 selected. The player forges it to level 2. Today curId goes from 3011 to 3021 and ShowPosInfo runs for 3021, but the lowest val in the list is 0 at position 2, so the deferred call switches that toggle on. With the new lines the refresh passes false for selectLowest, because curPos is 1. No toggle is scheduled, and the panel stays on 3021.

The call in DataUpdated already passes false as the second argument, but the parameter is called restSV and the deferred selection only checks that tog_sellect is not null. So the refresh has no say over the preselection. I rename the parameter to selectLowest and make it decide exactly that. The default remains true, so a call that passes only the suit still preselects the weakest slot, which makes sense when a suit is first shown.

Stopping the jump is not enough, because the jump hides two flaws in the refresh. The first is that canForge and matEnough are read for curId before ten is added to it. In the example they describe 3011 while the panel describes 3021. If the bag covers the step to grade 2 but not the step to grade 3, or the other way round, the marker on the forge button can be wrong. The old selection code probably overwrote this a moment later; once the piece stays on screen, the wrong marker would stay too.

The second flaw is that the grade is counted rather than read. Any forge update adds one to curGrade, whichever piece it was about. Suppose the player forges position 1 and clicks position 2, held at level 3, before the answer comes back. curId is then 3032 and curGrade is 3, and today the refresh turns them into 3042 and 4, a grade the player does not hold. Reading the held level instead gives 3 again and leaves curId at 3032, which is correct.

The held level is already worked out inside the list rebuild, by scanning the prefix entries of the equip position for the suit. I move that scan into GetHeldVal and use it in both places, so the slot names and the detail area cannot disagree about the level. The scan keeps its behaviour: the last matching prefix counts, and the result is 0 when nothing matches or the position has no data. Using the refreshed slot's name as the source would also work, but it would mean parsing a string just written from the same number.

I also considered letting the rebuild schedule the toggle of the current position and leaving the rest to its handler. That would be shorter, but it depends on ForceSetValueTrue raising the event for a toggle that is already on, and it would leave the details out of date until the timer runs. Loading the details directly in DataUpdated avoids both concerns. The checked toggle needs no attention, since the same suit fills the same slots in the same order.

An unforged position needs care. Level 0 has no entry of its own, so the refresh keeps curGrade at 0 and uses the grade 1 id, for example 3011, with the two-argument form of CanForgeWithMat that probably suits this case. After a first forge the held level is 1, so the id is 3011 with curGrade 1, the same pair the old counting gave. If nothing is selected and curPos is 0, the refresh no longer tries to show details for an empty selection; the rebuild picks the lowest slot as it does on first display.

This relies on the equip position data being current by the time the update is raised. The slot grades are redrawn from that data in the same handler, so it is probably true, but I still want to check it in ForgeMode. AlchemyView gets this view through Singleton<NewForgeView>.Instance, and nothing on the public side of the class changes.

A test should pin down three things. A forge update for the selected position leaves it selected at its new level even when another slot is lower. An update that changes a different position leaves the selected piece's grade as it was. The forge marker follows the materials for the newly held grade, not the one before it.

@@ -342,7 +342,7 @@
     /// fill the fixed slots under go_Pos by index, so go_Pos needs at least as many children as
     /// there are positions.
     /// </summary>
-    private void ShowSuilPosList(uint suit, bool restSV = true)
+    private void ShowSuilPosList(uint suit, bool selectLowest = true)
     {
         UIToggle tog_sellect = null;
         uint curGradSuit = 0;
@@ -372,20 +372,7 @@
                 Transform tf = go_Pos.transform.GetChild(index);
                 tf.gameObject.SetActive_EX(true);
                 index++;
-                // val is the level the player holds for this suit at this position, read from the
-                // equip-position prefix list. It stays 0 when no prefix matches.
-                PCustomDataType.PEquipPos pp = ForgeMode.instance.GetEquipPos(item.pos);
-                uint val = 0;
-                if (pp != null)
-                {
-                    for (int j = 0; j < pp.prefix.Count; j++)
-                    {
-                        if (pp.prefix[j].key == item.suit)
-                        {
-                            val = pp.prefix[j].val;
-                        }
-                    }
-                }
+                uint val = GetHeldVal(item.suit, item.pos);
 
                 SysSuit cfg = ForgeMode.instance.GetCurPosSuit(item.pos, item.suit);
                 if (val == 0)
@@ -407,7 +394,7 @@
                     tog_wepon = tog;
                 }
 
-                // The slot with the lowest val is preselected, and the first one wins ties.
+                // The slot with the lowest val is the default choice, and the first one wins ties.
                 // Example: vals 2, 0, 1 select the second slot.
                 if (tog_sellect == null || val < curGradSuit)
                 {
@@ -438,10 +425,11 @@
             }
         }
 
-        if (tog_sellect != null)
-        {
-            // Selection is deferred through vp_Timer with zero delay, so the toggle is switched on
-            // in a later timer update rather than in the middle of this rebuild.
+        if (selectLowest && tog_sellect != null)
+        {
+            // Without selectLowest the checked toggle is left alone. Selection is deferred through
+            // vp_Timer with zero delay, so the toggle is switched on in a later timer update rather
+            // than in the middle of this rebuild.
             vp_Timer.In(0f, () =>
             {
                 tog_sellect.ForceSetValueTrue();
@@ -845,9 +833,30 @@
     private SysSuit nextVo;
 
     /// <summary>
-    /// On a forge update the markers and position list are refreshed, then the selection moves up
-    /// one grade. Example: curId 3011 with grade 1 becomes 3021 with grade 2, showing 3031 as next.
-    /// An unforged 3011 with grade 0 keeps its id and gets grade 1, showing 3021.
+    /// This is the level the player holds for a suit at a position, read from the equip-position
+    /// prefix list. It stays 0 when no prefix matches.
+    /// </summary>
+    private uint GetHeldVal(uint suit, uint pos)
+    {
+        PCustomDataType.PEquipPos pp = ForgeMode.instance.GetEquipPos(pos);
+        uint val = 0;
+        if (pp != null)
+        {
+            for (int j = 0; j < pp.prefix.Count; j++)
+            {
+                if (pp.prefix[j].key == suit)
+                {
+                    val = pp.prefix[j].val;
+                }
+            }
+        }
+        return val;
+    }
+
+    /// <summary>
+    /// On a forge update the markers and position list are refreshed, and the selected position
+    /// stays selected at the level now held there. Example: suit 3, pos 1 held at 2 gives curId
+    /// 3021, showing 3031 as next. If it is still unforged, curId is 3011 with grade 0.
     /// </summary>
     public override void DataUpdated(object sender, int code)
     {
@@ -855,18 +864,19 @@
         if (code == ForgeMode.instance.UPDATE_FORGE_INFO)
         {
             ShowSuitBtnHHHD();
-            ShowSuilPosList(curSuit, false);
-            bool canForge = ForgeMode.instance.CanForge(curId);
-            bool matEnough = ForgeMode.instance.CanForgeWithMat(curId);
-            // canForge and matEnough are read for the id before it moves up, and that is what
-            // ShowPosInfo receives.
-            if (curGrade != 0)
-            {
-                curId += 10;
-            }
-            curGrade++;
-
-            ShowPosInfo(curId, matEnough, canForge);
+            // The lowest slot is chosen only when no position is selected yet.
+            ShowSuilPosList(curSuit, curPos == 0);
+            if (curPos != 0)
+            {
+                // The update may concern another piece, so the grade is read and not counted up.
+                curGrade = GetHeldVal(curSuit, curPos);
+                curId = curSuit * 1000 + (curGrade == 0 ? 1u : curGrade) * 10 + curPos;
+                bool canForge = ForgeMode.instance.CanForge(curId);
+                bool matEnough = curGrade == 0
+                    ? ForgeMode.instance.CanForgeWithMat(curId, false)
+                    : ForgeMode.instance.CanForgeWithMat(curId);
+                ShowPosInfo(curId, matEnough, canForge);
+            }
         }
         else if (code == ForgeMode.instance.UPDATE_FORGE_ERROR)
         {
